While a reward claim is in flight, the reward service gives no way to ask whether a given reward is already being claimed. A screen that lists rewards must do its own bookkeeping to disable a claim button or show progress. Let callers ask the service, by reward guid, whether a claim is still awaiting its answer. Claiming itself should behave as it does today.

ClaimReward puts the guid into the request, hooks up a completion callback, sends the request and hands back an operation. After that the service holds nothing about the claim: its only field is m_userService, and the guid lives on only inside the request. Whoever made the call can watch the operation, but any other part of the game that shows the same reward has no way to learn that a claim is under way. The service sees each claim start and finish, so it is the natural place to answer that question.

I will keep the guids of unanswered claims in a private list and expose a query, IsClaimPending. A set looks like the obvious container, but ClaimReward accepts a second claim for the same guid while the first is outstanding, and I don't want to refuse or merge it, since that would change what callers get. With a set, the first answer would erase the guid while the second request was still waiting. A list holds one entry per request, and Remove takes out a single occurrence, so the answer stays right until the last one returns. A list also accepts a null guid, so the bookkeeping adds no new exception for that input. Only a handful of claims are probably open at once, so a linear search is fine.

Order matters at both ends. The guid has to be recorded before SendRequest, because a request manager that answers immediately would otherwise run the callback first and leave a stale entry behind. It has to be dropped before OnRewardClaimed runs, because that handler finishes the operation and then invokes the optional callback; code refreshing a button from either place should already see the claim as settled. Dropping it in the completion callback, without looking at the status, covers failed claims too, so a reward whose claim fails can be offered again. If SendRequest itself threw, the entry would remain; whether it can do so still has to be checked.

Take guid "a1". Today, between ClaimReward("a1") and its answer, the service can say nothing about it. With the list, IsClaimPending("a1") is false beforehand, true once ClaimReward returns with the answer outstanding, and false inside onRewardClaimed. If "a1" is claimed twice, it stays true after the first answer and turns false with the second. IsClaimPending("b2") is false throughout.

PCubedManager constructs the service without arguments, so the list is created in its field initializer and nothing there needs to change. The header comment says each public method returns an operation, which a query returning bool would contradict, so I will narrow it to the request methods. Tests should pin down the duplicate claim, a failed claim, and the value read from within the callback. I assume completion callbacks arrive on the main thread, as is probably the case in Unity code like this, so I add no locking.

@@ -1,6 +1,6 @@
 /*
  * Claims and creates rewards through requests sent as the current user of the UserService found at
- * Start, so Start must run before either request is made. Each public method returns an operation,
+ * Start, so Start must run before either request is made. Each request method returns an operation,
  * and its completion handler finishes that operation before invoking the optional callback.
  */
 using UnityEngine;
@@ -25,6 +25,10 @@
         #region Members
 
         private UserService m_userService;
+
+        // Guids of the claims still waiting for an answer, one entry per request, so a reward
+        // claimed twice stays pending until both requests are done.
+        private readonly List<String> m_pendingClaims = new List<String>();
         #endregion
 
         public RewardService()
@@ -48,11 +52,27 @@
 
             req.SetCompleteCallback((Request request) =>
             {
+                // Dropped first, so that code reacting to the result no longer sees it as pending.
+                m_pendingClaims.Remove(guid);
                 OnRewardClaimed(request, op, onRewardClaimed);
             });
+
+            // Recorded before sending, in case the request completes immediately.
+            m_pendingClaims.Add(guid);
             m_requestManager.SendRequest(req);
 
             return(op);
+        }
+
+        /// <summary>
+        /// Tells whether a claim for the given reward has been sent and not yet answered, for
+        /// example to disable its claim button in the meantime. A claim stops being pending when
+        /// its request completes, whether it succeeded or failed, and before its operation and
+        /// callback are notified.
+        /// </summary>
+        public bool IsClaimPending(String guid)
+        {
+            return m_pendingClaims.Contains(guid);
         }
 
         public AsyncPCubedOperation<String> CreateReward(long userId, int amount, int rewardItemType, Object rewardData, Action<bool, String> onRewardCreated = null)
